The options for an IIS 10.0 session document several rules: at least one profiled item is expected, a canonical browser name must not be combined with a browser URL, and both browser settings only make sense when profiling starts immediately. Nothing checks these rules, so a contradictory combination is accepted silently and the caller learns nothing about it.

Callers should be able to ask an options object which of its documented rules are currently broken and get all of them at once, in a form code can act on. Setting properties, saving, restoring and creating sessions must keep working exactly as today.

The rules for these options live only in XML comments. The documentation of CanonicalBrowserName says it must be null when a BrowserUrl has been specified, and that StartupMode must equal StartProfilingImmediately when it is not null. The property beneath that text is a plain auto-property, so it takes any value. The documentation of BrowserUrl says the value is ignored under any other startup mode, which means a caller can set a URL and simply never see a browser.

CreateSession does nothing about this either. It passes the options straight to a new IIS10Session, with no look at whether the values agree. The cause is not a wrong comparison somewhere; the rules have never been expressed in code, so each caller has to read the comments and repeat the conditions. The session form in the UI fills the URL and the browser name from two separate controls, so the forbidden combination is probably within reach of an ordinary user.

The obvious alternative is to throw, either in the setters or in CreateSession. I decide against both. Setters would make the outcome depend on assignment order: a caller that sets the name before the startup mode would fail on a state that is about to become valid. Throwing in CreateSession would turn combinations that produce a session object today into exceptions, and existing callers may well rely on that leniency. A query that only reports gives callers the information and leaves the decision with them.

So I add FindIssues, which returns a flags enum, IIS10SessionOptionsIssues. Flags suit this because the rules are independent and several can be broken together; returning only the first would force a user to fix one thing, ask again and find the next. I prefer codes to message strings since session texts such as IISSessionTitle come from Strings, and hard-coded English sentences next to that would be a step backwards. A form can map each flag to its own text and to the control it concerns.

I make it a method and not a property because the result is computed from the current state on each call. A method also keeps it clearly apart from the settable options, so nobody mistakes it for a value that ought to be saved. It changes no property and CreateSession does not consult it, which I state in its remarks so that a reader does not assume a guard exists there.

Take options with one profiled item, immediate startup, BrowserUrl set to "/shop" and CanonicalBrowserName set to "Chrome". At present both values are held and CreateSession hands them on without a word about the conflict. With the new method the same object answers BrowserNameWithUrl, value 4, and CreateSession still behaves as before. Clearing either of the two browser values makes the answer None.

A second example shows why the flags combine. With no profiled items, a startup mode other than StartProfilingImmediately, no URL and the name "firefox", the answer is NoProfiledItems together with BrowserNameWithoutImmediateStart, numerically 9. If "/shop" is then added as the URL, BrowserUrlIgnored and BrowserNameWithUrl join in and the value becomes 15. All four rules are visible in one call.

The treatment of the empty string needs care. For BrowserUrl, null means no browser is opened, while an empty string means the URL of the first IISServerItem is opened. An empty URL is therefore a real request, and I test with "is not null" and not with a null-or-empty check. I apply the same reading to CanonicalBrowserName, because its documentation speaks only of null. The form turns a blank URL into null, so an untouched text box does not raise a false report.

This has a consequence after saving and restoring. The restoring constructor runs both strings through EmptyStringToNull, so an empty URL comes back as null. An object whose only issue rests on an empty URL reports it before the round trip and no longer reports it afterwards. Fixing that loss would need a change to what is stored, which I leave alone, but I extend the comment in the constructor so the difference does not surprise anyone.

I deliberately leave out a check of the browser name itself. The documentation lists 'IE' and 'Chrome', yet an existing test builds options with "firefox", so the list is evidently not treated as closed, and a report against other names would be wrong. I also leave the URL text unjudged: relative URLs are allowed, so there is little that could be rejected with confidence. The property comments now say which flag belongs to which rule, so documentation and check can be read side by side.

Tests should pin each flag on its own, the fully combined case, and None for a consistent object with one item. They should also pin that an empty URL counts as specified, and that an empty URL combined with a name stops being reported after a round trip. Each test should set StartupMode explicitly, since its default comes from the base class and still has to be checked. One last case should confirm that CreateSession does not start rejecting options merely because FindIssues reports something, though constructing a session in a test may need some setup.

@@ -34,7 +34,8 @@
 
         // Protobuf strings cannot be null, so empty strings written by FillMessage are turned back
         // into null here. As a result an empty BrowserUrl is not preserved through a round trip
-        // and comes back as null.
+        // and comes back as null. FindIssues counts an empty string as a value, so an issue that
+        // rests only on an empty string is no longer reported for the restored options.
         BrowserUrl = ProtobufHelper.EmptyStringToNull(iis10Message.BrowserUrl);
         CanonicalBrowserName = ProtobufHelper.EmptyStringToNull(iis10Message.CanonicalBrowserName);
     }
@@ -42,6 +43,10 @@
     /// <summary>
     /// Gets the list of profiled items.
     /// </summary>
+    /// <remarks>
+    /// The list may be empty while the options are being put together. <see cref="FindIssues"/> reports
+    /// an empty list as <see cref="IIS10SessionOptionsIssues.NoProfiledItems"/>.
+    /// </remarks>
     public Collection<IISItemSelector> ProfiledItems { get; } = [];
 
     /// <summary>
@@ -53,7 +58,8 @@
     /// </para>
     /// <para>
     /// If <see cref="ProfilerSessionOptions.StartupMode"/> does not equal <see cref="StartupMode.StartProfilingImmediately"/>,
-    /// the browser is not opened and this property is ignored.
+    /// the browser is not opened and this property is ignored. <see cref="FindIssues"/> reports a value
+    /// that is ignored for this reason as <see cref="IIS10SessionOptionsIssues.BrowserUrlIgnored"/>.
     /// </para>
     /// <para>If the value is <see langword="null"/>, the browser is not automatically opened.</para>
     /// <para>If the value is an empty string, the URL of the first <see cref="IISServerItem"/> is opened in the browser.</para>
@@ -68,11 +74,44 @@
     /// <para>The canonical name of a known browser ('IE' for Internet Explorer or 'Chrome' for Google Chrome).</para>
     /// <para>Must be <see langword="null"/> when a <see cref="BrowserUrl"/> has been specified.</para>
     /// <para>When this property is not <see langword="null"/>, <see cref="ProfilerSessionOptions.StartupMode"/> must equal <see cref="StartupMode.StartProfilingImmediately"/>.</para>
+    /// <para>
+    /// These rules are not enforced when the property is set. <see cref="FindIssues"/> reports violations as
+    /// <see cref="IIS10SessionOptionsIssues.BrowserNameWithUrl"/> and
+    /// <see cref="IIS10SessionOptionsIssues.BrowserNameWithoutImmediateStart"/>.
+    /// </para>
     /// </value>
     public string? CanonicalBrowserName { get; set; }
 
     /// <inheritdoc />
     public override string Title => ProfilerSessionHelper.FormatSessionTitle(Strings.IISSessionTitle, "{0}", ProfiledItems.Select(i => i.Title));
+
+    /// <summary>
+    /// Checks the current values against the rules documented on the properties of this class.
+    /// </summary>
+    /// <returns>All rules that are broken, or <see cref="IIS10SessionOptionsIssues.None"/>.</returns>
+    /// <remarks>
+    /// This method only reports. It changes no value, and <see cref="CreateSession"/> does not consult it.
+    /// </remarks>
+    public IIS10SessionOptionsIssues FindIssues()
+    {
+        bool startsImmediately = StartupMode == StartupMode.StartProfilingImmediately;
+        IIS10SessionOptionsIssues issues = IIS10SessionOptionsIssues.None;
+
+        if (ProfiledItems.Count == 0)
+            issues |= IIS10SessionOptionsIssues.NoProfiledItems;
+
+        // An empty URL is a request to open the first server item, so only null means "not specified".
+        if (BrowserUrl is not null && !startsImmediately)
+            issues |= IIS10SessionOptionsIssues.BrowserUrlIgnored;
+
+        if (CanonicalBrowserName is not null && BrowserUrl is not null)
+            issues |= IIS10SessionOptionsIssues.BrowserNameWithUrl;
+
+        if (CanonicalBrowserName is not null && !startsImmediately)
+            issues |= IIS10SessionOptionsIssues.BrowserNameWithoutImmediateStart;
+
+        return issues;
+    }
 
     /// <summary>
     /// Writes base fields first, then the IIS part; null strings are stored as empty strings
@@ -100,3 +139,25 @@
         return new IIS10Session(this);
     }
 }
+
+/// <summary>
+/// Names the documented rules that the values of an <see cref="IIS10SessionOptions"/> object can break.
+/// </summary>
+[Flags]
+public enum IIS10SessionOptionsIssues
+{
+    /// <summary>No rule is broken.</summary>
+    None = 0,
+
+    /// <summary>There is no item to profile.</summary>
+    NoProfiledItems = 1,
+
+    /// <summary>A browser URL is specified, but profiling does not start immediately.</summary>
+    BrowserUrlIgnored = 2,
+
+    /// <summary>A canonical browser name is combined with a browser URL.</summary>
+    BrowserNameWithUrl = 4,
+
+    /// <summary>A canonical browser name is specified, but profiling does not start immediately.</summary>
+    BrowserNameWithoutImmediateStart = 8,
+}
